Device identification requests only get an answer for the first device type they name. If the frame lists several device types in one request, every type after the first is silently dropped. A request that names no device type at all gets an empty list, even though the DTM knows exactly which IO-Link devices it supports. The DTM should answer every device type the request names, in request order, each only once. A request without any device type should be answered for all known device types. Per-device identification content and the surrounding XML must stay exactly as today.

Today HandleIDtmInformation2_GetDeviceIdentificationInformation always writes the XML prolog and the opening FDT and DeviceIdentifications elements, carrying the IO-Link bus category. It then asks the XmlSeeker for a single node, "//x:FDT/fdt:DtmDeviceType/fdt:VersionInformation/@name". If that name resolves through BOModule.DeviceDescriptorList.GetDescriptionByName to an IoLinkDeviceDescriptor, it appends one DeviceIdentification block. Finally it closes both elements. Because the lookup goes through SelectSingleNode, only the first matching name in document order is ever considered.

The FDT request document is built around DtmDeviceType elements, and nothing in the schema usage here limits it to one. A frame that scans a bus and asks about several candidate types at once gets an answer for one of them. From the frame's side, the others look as if this DTM cannot identify them. That is the real gap. The second gap is the request with no DtmDeviceType element. The DTM then returns an empty DeviceIdentifications element, although HandleIDtmInformation_GetInformation happily lists every known device type. The DTM has that information and simply does not give it out.

Take a request with two DtmDeviceType elements whose VersionInformation names are "A" and "B", both known IO-Link descriptions. Today the result holds one DeviceIdentification, for "A". After the change it holds two, "A" first and then "B", each built exactly as today. Now take a request with an FDT root and no DtmDeviceType children. Today the result is the prolog, an empty DeviceIdentifications and the closing FDT. After the change it is one DeviceIdentification per distinct IO-Link name from GetDeviceNameList, in that list's order.

To collect the requested names I keep using the XmlSeeker the method already builds. That keeps the "x" and "fdt" prefix bindings and whatever the seeker does with a malformed request exactly as they are. The seeker is only called through SelectSingleNode in this file, so I walk the device types by XPath position. I ask for "//x:FDT/fdt:DtmDeviceType[n]" with n starting at 1 and stop at the first position that yields nothing. For each position I then ask for "…/fdt:DtmDeviceType[n]/fdt:VersionInformation/@name". The seeker probably hands the expression straight to the framework's XPath engine with its namespace manager, where a positional predicate on a step is plain XPath 1.0.

I considered loading the request into an XmlDocument and matching by local-name(). That would need its own namespace handling or would ignore namespaces altogether. It would also parse the request a second time, with possibly different error behaviour on bad input. Staying with the seeker keeps the accepted documents the same as today and only widens how many device types are read from them.

The walk returns two things. One is the list of distinct names in request order. The other is the number of DtmDeviceType elements it saw, returned through an out parameter. The count matters because I must tell apart a request with no device type from one whose device types carry no usable name. If DtmDeviceType elements exist but none has a VersionInformation name, nothing can be matched, and the answer stays an empty DeviceIdentifications, as it is today. Only a count of zero switches to listing every known device type.

For the all-types case I mirror HandleIDtmInformation_GetInformation. I call BOModule.DeviceDescriptorList.GetDeviceNameList and treat null as no device types. I keep the list's order and drop repeated names, so each type appears once. Each name then goes through the same GetDescriptionByName lookup and IoLinkDeviceDescriptor cast as a requested name. A description that is not an IO-Link one therefore still contributes nothing, in both paths.

Duplicates in the request are dropped while collecting, so a frame that names "A" twice gets one block for "A". Emitting two identical DeviceIdentification elements would add nothing and could confuse a frame that counts matches. The first occurrence fixes the position, so the order of the request is kept.

The per-device block moves out of the method into a helper that takes the IoLinkDeviceDescriptor and returns the block as a string. That way the requested-name loop and the all-types loop cannot drift apart. The manufacturer ID stays ToolFunctions.MakeWord(IoLinkVendorId1, IoLinkVendorId2). The device type ID stays MakeDWord(MakeWord(0x00, IoLinkDeviceId1), MakeWord(IoLinkDeviceId2, IoLinkDeviceId3)). The explanatory comment about these two fixed IDs and the ".*" wildcards moves along with them.

The five wildcard identifiers (IdBusProtocolVersion, FunctionId, IdHardwareRevision, IdSoftwareRevision and ProductId) were five nearly identical string literals. They now come from one small helper that takes the element name and the iolinkident attribute name. I checked the produced text against the old literals character by character. It is five spaces, the element with the attribute set to an empty string, a newline, eight spaces and the RegExpr match ".*", then a newline, five spaces, the closing element and a newline. The bytes a frame receives for a single requested type are therefore identical to today.

The helpers are private, so nothing the example program or the tests touch changes. They construct DtmMain with its parameterless constructor and hold it in a field or a local variable. The explicit IDtmInformation2.GetDeviceIdentificationInformation still forwards to the base, which probably dispatches to the overridden handler as before. The protocolId argument stays unused, as it is now. The comment about the always-emitted envelope remains true. The file's header summary, which says identification requests serve "a named device type", no longer fits and needs rewording to the new behaviour. The new code needs System.Collections.Generic for List<string>.

One edge case is a request whose device types are all unknown. It still yields an empty DeviceIdentifications, because unknown names simply produce no block. Another is a huge request. The walk costs two seeker queries per DtmDeviceType, each running a "//" search. For the handful of device types a frame sends, that is negligible, and it avoids depending on any seeker API the file does not already use.

Tests should pin down several things. A single named known type must produce output identical to the current output. Two named types must produce two blocks in request order. A repeated name must produce one block. An unknown name mixed with a known one must produce just the known block. A DtmDeviceType without a VersionInformation name must produce an empty list. A request with no DtmDeviceType must produce one block per entry of GetDeviceNameList, and an empty list when that returns null.

@@ -3,11 +3,13 @@
  * that wires the communication module and business object into the IO-Link DTM base, and it
  * overrides the handlers for FDT frame requests. Information requests list one device type per
  * known description through DtmConsts.GetDTMInfo. Identification requests build IO-Link
- * identification XML for a named device type. SetParameters copies the frame's tag into the
+ * identification XML for every device type the request names, or for all known device types when
+ * the request names none. SetParameters copies the frame's tag into the
  * location tag before the base processes the document. The explicit interface members at the end
  * hand each FDT call to the base.
  */
 using System;
+using System.Collections.Generic;
 using CWGenericBase;
 using Jigfdt.Fdt100;
 using SELBERO.DTM.General;
@@ -153,37 +155,38 @@
             return (result);
         }
 
+        /// <summary>
+        /// overridden IDtmInformation2.GetDeviceIdentificationInformation
+        /// </summary>
+        /// <param name="request"></param>
+        /// <param name="protocolId"></param>
+        /// <returns></returns>
         protected override string HandleIDtmInformation2_GetDeviceIdentificationInformation(string request, string protocolId)
         {
             // The opening FDT and DeviceIdentifications elements, with the IO-Link bus category,
             // are always emitted and closed at the end, whether or not a device matched.
             string retVal = "<?xml version=\"1.0\" ?>\n<FDT xmlns=\"x-schema:FDTIOLinkDeviceTypeIdentSchema.xml\" xmlns:iolinkident=\"x-schema:FDTIOLinkIdentSchema.xml\" xmlns:fdt=\"x-schema:FDTDataTypesSchema.xml\">\n <DeviceIdentifications fdt:busCategory=\"" + SELBERO.PROTOCOL.IOLINK.GlobalData.CIOLINKBUSCATEGORY + "\" >\n";
             XmlSeeker seeker = new XmlSeeker(request);
-            XmlNode node = null;
-
-            // The device type is chosen by the name in the request's VersionInformation. An
-            // unknown name or a non-IO-Link description leaves DeviceIdentifications empty.
-            node = seeker.SelectSingleNode("//x:FDT/fdt:DtmDeviceType/fdt:VersionInformation/@name");
-            if (node != null)
+            List<string> names;
+            int deviceTypeCount;
+
+            // Every DtmDeviceType of the request is answered, in request order and each name once,
+            // by the name in its VersionInformation. A request without any DtmDeviceType element
+            // asks for all device types and is answered in the order of the device name list. An
+            // unknown name, an unnamed device type or a non-IO-Link description adds nothing.
+            names = GetRequestedDeviceTypeNames(seeker, out deviceTypeCount);
+            if (deviceTypeCount == 0)
+            {
+                names = GetKnownDeviceTypeNames();
+            }
+
+            foreach (string name in names)
             {
                 //cast to iolink deviceDescriptor
-                IoLinkDeviceDescriptor devdesc = BOModule.DeviceDescriptorList.GetDescriptionByName(node.Value) as IoLinkDeviceDescriptor;
+                IoLinkDeviceDescriptor devdesc = BOModule.DeviceDescriptorList.GetDescriptionByName(name) as IoLinkDeviceDescriptor;
                 if (devdesc != null)
                 {
-                    // Only the manufacturer and device type IDs are fixed, built as in
-                    // DtmConsts.GetDTMInfo. The protocol revision, function, hardware, firmware
-                    // and product fields carry empty attributes and a ".*" pattern that matches
-                    // any value.
-                    retVal +=
-                    "   <DeviceIdentification iolinkident:idDTMSupportLevel=\"specificSupport\" >\n" +
-                    "     <IdManufacturer fdt:manufacturerId=\"" + ToolFunctions.MakeWord(devdesc.IoLinkVendorId1, devdesc.IoLinkVendorId2).ToString() + "\" />\n" +
-                    "     <IdTypeID fdt:deviceTypeId=\"" + ToolFunctions.MakeDWord(ToolFunctions.MakeWord(0x00, devdesc.IoLinkDeviceId1), ToolFunctions.MakeWord(devdesc.IoLinkDeviceId2, devdesc.IoLinkDeviceId3)).ToString() + "\"/>\n" +
-                    "     <IdBusProtocolVersion iolinkident:iolinkRevision=\"\">\n        <iolinkident:RegExpr match=\".*\"/>\n     </IdBusProtocolVersion>\n" +
-                    "     <FunctionId iolinkident:functionId=\"\">\n        <iolinkident:RegExpr match=\".*\"/>\n     </FunctionId>\n" +
-                    "     <IdHardwareRevision iolinkident:hardwareRevision=\"\">\n        <iolinkident:RegExpr match=\".*\"/>\n     </IdHardwareRevision>\n" +
-                    "     <IdSoftwareRevision iolinkident:firmwareRevision=\"\">\n        <iolinkident:RegExpr match=\".*\"/>\n     </IdSoftwareRevision>\n" +
-                    "     <ProductId iolinkident:productId=\"\">\n        <iolinkident:RegExpr match=\".*\"/>\n     </ProductId>\n" +
-                    "   </DeviceIdentification>\n";
+                    retVal += BuildDeviceIdentification(devdesc);
                 }
             }
 
@@ -198,6 +201,95 @@
         {
             get { return m_FdtContainer; }
         }
+
+        #region device identification helpers
+
+        /// <summary>
+        /// Collects the device type names of an identification request
+        /// </summary>
+        /// <param name="seeker">seeker over the request document</param>
+        /// <param name="deviceTypeCount">number of DtmDeviceType elements in the request</param>
+        /// <returns>the distinct names in request order</returns>
+        private List<string> GetRequestedDeviceTypeNames(XmlSeeker seeker, out int deviceTypeCount)
+        {
+            List<string> names = new List<string>();
+            XmlNode node;
+
+            deviceTypeCount = 0;
+            // XPath positions start at 1; the walk ends at the first position without a
+            // DtmDeviceType element.
+            while (seeker.SelectSingleNode("//x:FDT/fdt:DtmDeviceType[" + (deviceTypeCount + 1).ToString() + "]") != null)
+            {
+                deviceTypeCount++;
+                node = seeker.SelectSingleNode("//x:FDT/fdt:DtmDeviceType[" + deviceTypeCount.ToString() + "]/fdt:VersionInformation/@name");
+
+                // A device type without a name cannot be matched and adds no name.
+                if (node != null && !names.Contains(node.Value))
+                {
+                    names.Add(node.Value);
+                }
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Collects the names of all known device types
+        /// </summary>
+        /// <returns>the distinct names in the order of the device name list</returns>
+        private List<string> GetKnownDeviceTypeNames()
+        {
+            List<string> names = new List<string>();
+            string[] devbst = BOModule.DeviceDescriptorList.GetDeviceNameList();
+
+            // As in HandleIDtmInformation_GetInformation, a null list means no device types.
+            if (devbst != null)
+            {
+                for (int i = 0; i < devbst.Length; i++)
+                {
+                    if (!names.Contains(devbst[i]))
+                    {
+                        names.Add(devbst[i]);
+                    }
+                }
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Builds the DeviceIdentification element of one IO-Link device type
+        /// </summary>
+        /// <param name="devdesc"></param>
+        /// <returns></returns>
+        private static string BuildDeviceIdentification(IoLinkDeviceDescriptor devdesc)
+        {
+            // Only the manufacturer and device type IDs are fixed, built as in
+            // DtmConsts.GetDTMInfo. The protocol revision, function, hardware, firmware
+            // and product fields carry empty attributes and a ".*" pattern that matches
+            // any value.
+            return
+                "   <DeviceIdentification iolinkident:idDTMSupportLevel=\"specificSupport\" >\n" +
+                "     <IdManufacturer fdt:manufacturerId=\"" + ToolFunctions.MakeWord(devdesc.IoLinkVendorId1, devdesc.IoLinkVendorId2).ToString() + "\" />\n" +
+                "     <IdTypeID fdt:deviceTypeId=\"" + ToolFunctions.MakeDWord(ToolFunctions.MakeWord(0x00, devdesc.IoLinkDeviceId1), ToolFunctions.MakeWord(devdesc.IoLinkDeviceId2, devdesc.IoLinkDeviceId3)).ToString() + "\"/>\n" +
+                BuildWildcardIdentifier("IdBusProtocolVersion", "iolinkRevision") +
+                BuildWildcardIdentifier("FunctionId", "functionId") +
+                BuildWildcardIdentifier("IdHardwareRevision", "hardwareRevision") +
+                BuildWildcardIdentifier("IdSoftwareRevision", "firmwareRevision") +
+                BuildWildcardIdentifier("ProductId", "productId") +
+                "   </DeviceIdentification>\n";
+        }
+
+        /// <summary>
+        /// Builds an identification element with an empty attribute and a pattern matching any value
+        /// </summary>
+        /// <param name="elementName"></param>
+        /// <param name="attributeName">attribute name without the iolinkident prefix</param>
+        /// <returns></returns>
+        private static string BuildWildcardIdentifier(string elementName, string attributeName)
+        {
+            return "     <" + elementName + " iolinkident:" + attributeName + "=\"\">\n        <iolinkident:RegExpr match=\".*\"/>\n     </" + elementName + ">\n";
+        }
+
+        #endregion device identification helpers
 
         #region IDtmInformation2
 
